When a new scheduler task is being added, the page always preselects the first mailbox of the project, even if that mailbox already has a scheduled task. Picking a scheduled mailbox from the list gives no hint either. The user only learns about the clash after filling in the interval and pressing Apply. In add mode, the page should start on the first mailbox that is not yet scheduled. It should flag a scheduled mailbox as soon as the user picks it, and say so up front when every mailbox is already scheduled. Editing an existing task must keep working as it does now.

In add mode, SetDefaultValues fills cBMailBoxes from the loaded project's mailboxes and then always selects index 0, loading that mailbox's ResetTime and CheckTime into the inputs. The only check for a mailbox that already has a task sits in Apply. There, when _edit is false, SchedulerControlPoint.IsTaskExist is asked and the error "Mailbox is already schedule" is put on the combo box. So in a project whose first mailbox is already scheduled, the page opens on a choice that can never be applied. The user changes the interval, presses Apply, gets the error, and only then picks another mailbox.

The fix I want has three visible parts. The preselection should land on the first unscheduled mailbox. A user-committed pick of a scheduled mailbox should raise the same error right away. When every mailbox is scheduled, the page should say so as soon as it opens. The duplicate check in Apply stays exactly as it is, because the service state can change between picking and applying, and Apply is the authoritative gate.

The scheduler service is not always reachable. UpdateContentandInstallMenu already shows the pattern this file uses. It first asks a SchedulerController whether the service is installed and running, and only then talks to SchedulerControlPoint, catching SocketException and RemotingException. GetPath swallows the same two exceptions. I follow that pattern. A small IsSchedulerRunning helper wraps the SchedulerController check, using short-circuit evaluation so ServiceControllerStatus is read only when the service is installed. Two further helpers ask IsTaskExist and treat an unreachable service as "unknown". I leave UpdateContentandInstallMenu itself alone and only place the new helper next to it. Rewriting that method would touch behaviour that has nothing to do with this feature.

I considered filtering scheduled mailboxes out of the combo box entirely, since that looks like the most direct answer. It breaks editing, though. Show calls _wizard.SetPage(States.SchedulerTask), which probably runs Activate and therefore SetDefaultValues. After that, UpdateContent looks for the task's mailbox among the combo items. A scheduled mailbox is exactly what edit mode needs to find, so filtering would make every edit fall through with the selection left as SetDefaultValues set it. Changing only the preselected index keeps all items in the list, so UpdateContent still finds its mailbox and overrides the selection.

FindFirstUnscheduledMailbox walks the combo items with one SchedulerControlPoint and returns the first index whose mailbox has no task. It returns -1 when all of them have tasks. It returns 0 when the service is not running or a socket or remoting error occurs, which falls back to today's choice. The loop stops at the first free mailbox, so the usual case costs one or two remote calls rather than one per mailbox. On -1, SetDefaultValues still selects index 0, so the inputs show real values. It also calls ShowError on cBMailBoxes with "All mailboxes are already scheduled", so the wizard's error label and the error icon appear immediately.

SetDefaultValues runs before Activate takes its snapshot with UpdateDetectAllControls. Because of that, the new preselection counts as unchanged, and the apply indicator does not light up just because index 1 was chosen instead of index 0.

Edit mode needs one extra line. When every mailbox is scheduled, the Activate triggered inside Show's SetPage now leaves the "all scheduled" error visible. That error means nothing while editing an existing task. Show therefore calls ClearError right after it sets _edit to true, next to where it locks the combo box. Whether SetPage always re-activates the page still has to be checked, but clearing the error there is harmless either way.

For picks the user commits, cBMailBoxes_SelectionChangeCommitted now calls ClearError before loading the new mailbox's values. It then shows "Mailbox is already schedule", the same text Apply uses, when _edit is false and IsMailboxScheduled returns true. Clearing first matters because an earlier duplicate or "all scheduled" error belonged to the previous choice. A side effect is that a minutes error left from an earlier Apply also disappears when the user changes mailbox. That seems right, since UpdateData replaces the minutes text anyway. In edit mode the combo box is disabled, so this handler does not fire there, and the _edit guard makes that explicit.

Here is an example. Take a project with mailboxes A and B, where A already has a task and the service is running. Today the page opens on A with A's interval, and Apply reports "Mailbox is already schedule". With the change, the page opens on B with B's values and no error. If the user then picks A from the list, the error icon appears at once, and Apply would still reject it in the same way.

A second example is a project where both A and B are scheduled. Today the page opens silently on A. With the change it opens on A with the "All mailboxes are already scheduled" error showing. If the service is stopped, FindFirstUnscheduledMailbox returns 0 without any remote call, so the page opens on A exactly as before. IsMailboxScheduled returns false, so no selection error appears.

An empty project is unaffected: the existing branch still sets the text to "1" and clears the reset check box, and the new code is never reached. Activate also calls UpdateContentandInstallMenu after SetDefaultValues. That method may show its own "Can't restart servise" message when the probe fails, and the new lookup stays silent in that situation, so the user sees no second message.

A test should pin down the preselected index for three cases: the first mailbox scheduled, all mailboxes scheduled, and the service unreachable. It should also check that a committed pick of a scheduled mailbox in add mode shows the error. Finally, it should check that Show on a task in a fully scheduled project ends with the task's mailbox selected and no error visible.

@@ -212,6 +212,9 @@
             // SetPage resets them to add mode they are applied again afterwards.
             _wizard.SetPage(States.SchedulerTask);
             _edit = true;
+            // Activation during SetPage may report that every mailbox is scheduled; that only
+            // matters in add mode, so the error is cleared for editing.
+            ClearError();
             // The mailbox is locked in edit mode because the task is tied to that mailbox.
             cBMailBoxes.Enabled = false;
 
@@ -552,6 +555,19 @@
         }
 
         /// <summary>
+        /// Tells whether the scheduler service is installed and running, so it can be asked about
+        /// tasks without waiting on a dead connection.
+        /// </summary>
+        private bool IsSchedulerRunning()
+        {
+            using (SchedulerController controller = new SchedulerController())
+            {
+                return controller.ServiceInstalled
+                    && controller.ServiceControllerStatus == ServiceControllerStatus.Running;
+            }
+        }
+
+        /// <summary>
         /// Update page content.
         /// </summary>
         /// <param name="task">Scheduler task.</param>
@@ -604,12 +620,19 @@
             {
                 cBMailBoxes.Items.Add(mailbox);
             }
-            // The first mailbox is preselected and its values loaded; with no mailboxes the inputs
-            // fall back to 1 minute and no reset.
+            // The first mailbox without a scheduled task is preselected and its values loaded; when
+            // every mailbox is scheduled the first one is shown with an error, and with no mailboxes
+            // the inputs fall back to 1 minute and no reset.
             if (cBMailBoxes.Items.Count > 0)
             {
-                cBMailBoxes.SelectedIndex = 0;
-                UpdateData((cBMailBoxes.Items[0] as Mailbox).MailboxInfo);
+                int index = FindFirstUnscheduledMailbox();
+                if (index < 0)
+                {
+                    index = 0;
+                    ShowError(cBMailBoxes, "All mailboxes are already scheduled");
+                }
+                cBMailBoxes.SelectedIndex = index;
+                UpdateData((cBMailBoxes.Items[index] as Mailbox).MailboxInfo);
             }
             else
             {
@@ -629,7 +652,15 @@
             {
                 return;
             }
+            ClearError();
             UpdateData(mailbox.MailboxInfo);
+
+            // In add mode a mailbox that already has a task is flagged as soon as it is picked,
+            // rather than only when Apply is pressed.
+            if (!_edit && IsMailboxScheduled(mailbox.MailboxInfo.MailboxId))
+            {
+                ShowError(cBMailBoxes, "Mailbox is already schedule");
+            }
         }
 
         /// <summary>
@@ -701,6 +732,63 @@
             {
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the index of the first combo item whose mailbox has no scheduled task, -1 when
+        /// every mailbox is scheduled, and 0 when the scheduler service cannot be asked.
+        /// </summary>
+        private int FindFirstUnscheduledMailbox()
+        {
+            if (!IsSchedulerRunning())
+            {
+                return 0;
+            }
+            try
+            {
+                SchedulerControlPoint controlPoint = new SchedulerControlPoint();
+                for (int i = 0; i < cBMailBoxes.Items.Count; i++)
+                {
+                    Mailbox mailbox = cBMailBoxes.Items[i] as Mailbox;
+                    if (mailbox != null && !controlPoint.IsTaskExist(mailbox.MailboxInfo.MailboxId))
+                    {
+                        return i;
+                    }
+                }
+            }
+            catch (SocketException)
+            {
+                return 0;
+            }
+            catch (RemotingException)
+            {
+                return 0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the mailbox already has a scheduled task; an unreachable service counts
+        /// as not scheduled, leaving the final check to Apply.
+        /// </summary>
+        private bool IsMailboxScheduled(Guid mailboxId)
+        {
+            if (!IsSchedulerRunning())
+            {
+                return false;
+            }
+            try
+            {
+                SchedulerControlPoint controlPoint = new SchedulerControlPoint();
+                return controlPoint.IsTaskExist(mailboxId);
+            }
+            catch (SocketException)
+            {
+            }
+            catch (RemotingException)
+            {
+            }
+            return false;
         }
 
         /// <summary>
